A planet in the nebula view is chosen by its name, and when that name leads nowhere the screen gives no clue. An unrecognised prefix, a story episode or skirmish enemy that does not exist, a reward name without its two ids, an EVP mission with no data, or a limited mission absent from the story all pass silently. The planet is stale, empty or showing a default model. We want a console warning in each of these cases that names the planet and the value that failed. What the player sees must not change.

The planet's name is its whole configuration: a prefix picks the kind and the rest is usually an id. When the id finds something, a model appears. When it does not, most paths simply return, and the two that carry on do so with a default or with whatever was there before. Nothing is written anywhere, so somebody looking at an empty spot in the nebula has to step through the setup to learn which lookup failed. That is the gap I want to close.

The first hole is the prefix itself. The last branch in CheckPlanet handles evp, and after it the method just ends. A name such as "pev3" matches none of the five prefixes, so no setup runs and nothing is said. I add a final test that fires only when the name is set and begins with none of pve, pvp, limit, reward or evp. An empty name must stay quiet, because a planet that has not yet been given a name is in a normal state and a warning there would probably appear for every fresh instance.

Numbered pve names have two silent exits. If the suffix cannot be read as a number, id is -1 and the episode branch is skipped. If it can be read but chapter 0 has nothing at that index, episode is null and the method returns. Take "pve40" with a chapter 0 of size 30, where GetValue(40) presumably gives null: today the method returns without a word. Afterwards it still returns, but the console first says that chapter 0 holds 30 episodes and has none at index 40. The size matters, since it separates an index past the end from an empty slot inside the range.

The bare name "pve" needs care here. Its suffix is empty and its id is also -1, yet that is the ordinary case and not a mistake. So the suffix warning requires both that id is -1 and that str is not empty. "pve" stays silent, while "pve4a" should be reported, assuming the converter refuses it. The comment above this code speaks of a single branch, so I reword it to cover both.

For pvp names, the existing code asks the skirmish for an enemy by id and returns on null. The null has two different causes that call for different fixes. "pvpx" should give id -1, meaning the name is malformed, while "pvp17" gives 17 and a null means the skirmish holds no such enemy. Today both end at the same bare return. I keep that return and print one of two messages ahead of it, quoting the suffix in the first case and the id in the second.

Reward planets differ in that their setup succeeds whatever the suffix is. The label is cleared and the same model is built, and the two ids are only needed once the player clicks. "reward3" therefore looks perfectly healthy and probably throws on the click, far from where the bad name was given. I would rather say so while the planet is being built. The check splits on underscores in the form the click handler is expected to use and tries int.TryParse on the first two pieces: "reward3_7" passes, "reward3" and "reward3_x" are reported. The planet is still built in every case.

I choose int.TryParse there over the converter used for pve and pvp because a strict parse is the useful question for a reward id. It also avoids treating a legitimate value of -1 as a failure, which a default of -1 cannot avoid.

An EVP name with no mission data does not return; it keeps the default model "pvexingqiu5". That fallback is sensible for the player but hides the missing data completely, since the planet looks plausible. For "evp2" with no mission 2, the present lines leave planetName at the default and carry on. The new lines do the same and add a warning that mission 2 does not exist and that the default model is in use.

The limited mission is the case I consider most misleading. If the search through the chapters finds no episode with the wanted id, the setup still goes on to load a model, and the label, chapter and stage are whatever they were before. NebulaeSwitch calls OnClickPlanet on its limited planet, so stale values there can probably reach the player. The warning gives the mission id and the chapter and stage being kept. One thing still has to be checked: what GetLimitedMissionID returns when no mission is running. If a planet is ever set up in that state, the message is accurate but routine.

All messages go through one small private method, so each starts with the planet's name and passes the component as the log context, which lets a click in the editor console select the offending object. I considered one general check at the end of CheckPlanet that merely notes whether a model was built. It would take less code, but it could not say why, and it would miss the reward, EVP and limited cases entirely because those do build something.

I use warnings and not errors, since the view keeps running and a vanished pvp enemy may be a passing state. The same problem is reported again each time the planet is set up from the same name. I leave that alone: setup is not per-frame work, and a repeat tells the reader that the name is still bad.

A test should pin down both sides. "pev3", "pve40" against a shorter chapter, "pvpx", "reward3" and an unknown EVP id should each produce exactly one warning containing the planet's name. An empty name, "pve", "reward3_7" and a pvp name with a live enemy should produce none of these warnings. It should also confirm that the model choice and the early returns are as they are today, because the only thing a caller of SetPlanetInfo should notice is the console output.

@@ -175,6 +175,27 @@
                 _type = ME.Scene.ENebulaePlanetType.EVP;
                 CheckEVPPlanet();
             }
+
+            // An empty name is normal until SetPlanetInfo supplies one, so only a name that is set
+            // and matches none of the prefixes is reported.
+            if (!string.IsNullOrEmpty(_name)
+                && !_name.StartsWith("pve")
+                && !_name.StartsWith("pvp")
+                && !_name.StartsWith("limit")
+                && !_name.StartsWith("reward")
+                && !_name.StartsWith("evp"))
+            {
+                LogPlanetProblem("the name starts with none of pve, pvp, limit, reward or evp, so the model is not rebuilt");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with the planet's name. This component is passed as the
+        /// context, so clicking the message in the editor console selects the planet.
+        /// </summary>
+        void LogPlanetProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("NebulaeSwitchPlanet \"{0}\": {1}", _name, problem), this);
         }
 
         /// <summary>
@@ -237,9 +258,14 @@
                 }
             }
 
-            // For a bare pve name str is empty. This branch runs only when parsing yields an id
-            // other than -1.
+            // For a bare pve name str is empty and id is -1, which is normal. Any other suffix that
+            // yields -1 is reported. The episode branch runs only for an id other than -1.
             int id = ME.Utils.Converter.Parse(str, -1);
+            if (id == -1 && !string.IsNullOrEmpty(str))
+            {
+                LogPlanetProblem(string.Format("the suffix \"{0}\" gives no episode index, so the model is not rebuilt", str));
+            }
+
             if (id != -1)
             {
                 // A numbered pve name always indexes chapter 0. Its model falls back to star1
@@ -247,7 +273,11 @@
                 ME.Scene.ChapterData chapter = _data.GetValue(0);
                 ME.Scene.EpisodeData episode = chapter.GetValue(id);
                 if (episode == null)
+                {
+                    // The size tells an index past the end from an empty slot inside the range.
+                    LogPlanetProblem(string.Format("chapter 0 holds {0} episodes and has none at index {1}, so the model is not rebuilt", chapter.size, id));
                     return;
+                }
 
                 ME.Scene.SceneData _sceneData = GameData.LoadSceneData(episode.planet);
                 string planetName = "star1";
@@ -273,7 +303,19 @@
             // the click handler then skips pvp actions because _enemy is null.
             _enemy = _skirmish.GetEnemyById(id);
             if (_enemy == null)
+            {
+                // A malformed name and an enemy that is not in the skirmish need different fixes,
+                // so they are reported apart.
+                if (id == -1)
+                {
+                    LogPlanetProblem(string.Format("the suffix \"{0}\" gives no enemy id, so the model is not rebuilt", str));
+                }
+                else
+                {
+                    LogPlanetProblem(string.Format("the skirmish has no enemy with id {0}, so the model is not rebuilt", id));
+                }
                 return;
+            }
 
             ME.Scene.StarData star = GameData.LoadStarData(_enemy.starid);
             if (star != null)
@@ -302,6 +344,17 @@
             ME.Scene.StoryData _data = GameData.LoadStoryData();
             if (_data == null)
                 return;
+
+            // The click handler needs two numeric ids in the name. A name without them is reported
+            // here, while the planet is set up, and the planet is still built.
+            string[] infos = _name.Substring("reward".Length).Split(new string[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
+            int rewardId;
+            if (infos.Length < 2
+                || !int.TryParse(infos[0], out rewardId)
+                || !int.TryParse(infos[1], out rewardId))
+            {
+                LogPlanetProblem("the name does not hold two numeric ids separated by an underscore, so the reward cannot be requested");
+            }
 
             nameTextMesh.text = string.Empty;
             string planetName = "xingshibaoxiang";
@@ -324,7 +377,13 @@
             string planetName = "pvexingqiu5";
             EVPMissionData evpMission = GameData.LoadEVPMissionData(id);
             if (evpMission != null)
+            {
                 planetName = evpMission.icon;
+            }
+            else
+            {
+                LogPlanetProblem(string.Format("there is no EVP mission {0}, so the default model {1} is used", id, planetName));
+            }
 
             CreateLimitTimePlanet(planetName);
             // The counter is built once, and the id passed here is the first evp id seen.
@@ -394,6 +453,12 @@
                 }
                 if (bFound)
                     break;
+            }
+
+            if (!bFound)
+            {
+                // The setup goes on with the old values, so the message says which ones are kept.
+                LogPlanetProblem(string.Format("limited mission {0} is in no chapter of the story data, so the label, chapter {1} and stage {2} are kept", Id, _chapter, _stage));
             }
 
             // The model comes from the episode loaded directly by id. It falls back to pvexingqiu5
